Creating an image from raw pixels should treat the BrPixels object as input only and read it the way it describes itself. Today the call overwrites the caller's data, stride and, for converted formats, colour format. RGB888 and BGR888 rows with padding come out skewed, and valid three-channel images are refused unless their byte count is a multiple of 24, planar R8_G8_B8 included. Leave the object untouched, honour the stride for RGB888 and BGR888, and accept any width in all three formats. Buffers too small for the stated size should fail with the existing bad-format exception.

CreateImageObject(BrPixels) picks a set of bitmap flags per colour format and, for everything that is not already 32 bits per pixel, builds a four-byte version of the data. It then hands that to CGImage. The conversions store their results back into the pixels argument, because that object doubles as the working state between the switch and the final constructor call. The problems I want to solve all sit in that stretch of code.

The first is the side effect. A caller that passes Gray8 data gets its object back with ColorFormat set to ARGB8888, an array four times as long and a BytesPerRow four times as large. For BW1 the factor is 32. Nothing in a method named CreateImageObject suggests this, and anyone who keeps the object to save it, measure it or pass it elsewhere is then working with different data. The existing summary documents the behaviour, but documenting it does not make it useful.

The second is the three-byte path. RGB888 and BGR888 raise a flag, and a later block walks the whole array as one run, writing 0xFF whenever the index is a multiple of three. That is only right when every row length is itself a multiple of three. Image buffers are often padded to a multiple of four, and the loop then loses its place at the end of the first row.

Take RGB888, 10 pixels wide, 3 rows, 32 bytes per row, 96 bytes in total. The length passes the check, since 96 is a multiple of 24, and the output has 128 bytes. The new stride is 32 * 4 / 3, which integer division makes 42. CoreGraphics therefore starts the second row at output byte 42, which holds the second padding byte of the first row, and uses it as alpha. The first real byte of the second row sits at 43. So the colours are shifted from there on, and no exception says so.

The third is the length test. One tightly packed RGB888 row of 10 pixels is 30 bytes, 30 % 24 is 6, and the method throws BadImageFormatException although the image is perfectly good. The planar R8_G8_B8 case has the same test, so 10 red, 10 green and 10 blue bytes are refused as well. A multiple of 24 means a multiple of eight pixels, and nothing in either conversion needs that. The test also misses the case it ought to catch: 48 bytes offered as a 10 by 2 image pass it, although 60 are needed.

These share one cause: the code looks at the array without relating it to Width, Height and BytesPerRow. So I treat them as one piece of work, in which the BrPixels object is a read-only description and the conversion follows it. Two locals, pixelsData and bytesPerRow, start from the object's values and carry the converted data to the CGImage constructor. I could instead copy the BrPixels object first and keep modifying the copy, but I would have to rely on how that type is constructed, and the final call only needs an array and a stride.

With locals in place the deferred flag has no purpose. Each three-byte case can call a row-based expansion directly and set its stride to Width * 4. The expansion computes each row's start as y * BytesPerRow, reads Width * 3 bytes from there and ignores whatever follows. For the padded example it reads rows from offsets 0, 32 and 64 and produces 120 bytes with a stride of 40. For the 30-byte row it produces 40 bytes with a stride of 40. The component order does not change, so the flags already chosen for RGB888 and BGR888 stay correct.

An alternative is to keep the old loop and only reset its counter at each row, carrying the padding into the output. That leaves a stride which may not be a multiple of four, and it copies bytes nobody displays. Dropping the padding is simpler. For tightly packed input it also gives the same stride as today, because 3 * Width * 4 / 3 is Width * 4.

In place of the multiple-of-24 rule I want a check that follows from the declared size. The data must cover BytesPerRow for every row but the last, plus the real pixels of the last row. Some producers leave out the padding after the final row, so I don't demand it: the 10 by 3 example needs 94 bytes, not 96. A stride shorter than the pixels of one row is refused too. I compute the needed size as a long so that a large stride and height cannot wrap round to a small number. The exception type and its "Bad Format" text stay as they are.

The planar format needs more caution. The present code ignores BytesPerRow there, finds the planes by dividing the length by three and treats each plane as packed. I can't tell from this whether the stride on such an object means one plane row or something else. Deriving it from the length would also misread planes that carry a few spare bytes at the end, which a caller has probably added to satisfy the old rule. So the planes stay packed, and only the length rule changes: divisible by three, with each plane holding at least Width * Height bytes. A 4 by 4 image of 48 bytes still gives 64 bytes with a stride of 16.

Gray8 and BW1 need no new row logic. They expand every input byte, padding included, and multiply the stride by the same factor, so their rows line up already. They only need to stop writing to the argument. I don't apply the new size check to them, because they have no length test today and tightening them is a separate decision.

Callers can notice three things. The object keeps its original format, data and stride after the call. Some buffers that were refused are now accepted. A three-channel buffer that met the old rule but is too small for its dimensions now throws. Code that reads the converted values back from the object after the call would be affected, and I still have to check that none does; it seems unlikely. Passing the same object twice will work, since the second call simply converts again. Current creates the factory with no arguments, and that stays possible. Convert8bitGray passes its Gray8 pixels directly into the call, so its result does not depend on the old side effect.

The comments have to follow. The file header and the method summary both say the argument is updated, and the planar comment states the multiple-of-24 rule. All three would be false afterwards. The summary is also the right place to say what happens to padding and to undersized data.

Tests should pin down the 30-byte row for RGB888, BGR888 and planar input, and the padded 10 by 3 image with distinct row colours and non-zero padding, so that any leak of padding shows up. The same image with 94 bytes should succeed and with 93 should throw BadImageFormatException. One test per converted format should compare ColorFormat, BytesPerRow and the PixelsData reference before and after the call. A tight 8-pixel row belongs there as well, since it works today and must keep the same pixels.

@@ -1,8 +1,8 @@
 /*
  * Creates MacBrImage objects from several sources: image files, JPEG streams, raw BrPixels
  * buffers, existing CGImage objects and plain white canvases. Raw pixel buffers are reshaped into
- * 32-bit layouts that CoreGraphics can read, and the BrPixels object passed in is updated along
- * the way. Gray conversion goes through the image's own Gray8 pixels and then this same raw-pixel
+ * 32-bit layouts that CoreGraphics can read; the result goes into a new array and the BrPixels
+ * object passed in is only read. Gray conversion goes through the image's own Gray8 pixels and then this same raw-pixel
  * path.
  */
 using System;
@@ -55,14 +55,18 @@
         }
 
         /// <summary>
-        /// Changes the BrPixels object it is given: PixelsData, BytesPerRow and, for most formats,
-        /// ColorFormat are replaced with the converted 32-bit values. The alpha flags used are not
-        /// premultiplied.
+        /// Only reads the BrPixels object it is given; converted pixels go into a new array. Rows
+        /// of RGB888 and BGR888 may be padded, as told by BytesPerRow. Three-channel data that is
+        /// too small for Width and Height throws BadImageFormatException. The alpha flags used are
+        /// not premultiplied.
         /// </summary>
         public IBrImage CreateImageObject(BrPixels pixels)
         {
             CGBitmapFlags flags;
-            bool neads24BitAccurement = false;
+            // What CoreGraphics gets in the end. The cases below replace these two values when
+            // they convert, never the ones in the caller's object.
+            byte[] pixelsData = pixels.PixelsData;
+            int bytesPerRow = pixels.BytesPerRow;
             // 32-bit formats only choose byte order and alpha position; the other formats are
             // expanded to 4 bytes per pixel first.
             switch (pixels.ColorFormat)
@@ -83,15 +87,15 @@
                 // read as big-endian alpha-first.
                 case BrPixels.BrColorFormat.RGB888:
                     flags = CGBitmapFlags.ByteOrder32Big | CGBitmapFlags.First;
-                    neads24BitAccurement = true;
-                    pixels.ColorFormat = BrPixels.BrColorFormat.ARGB8888;
+                    pixelsData = Expand24BitRows(pixels);
+                    bytesPerRow = pixels.Width * 4;
                     break;
                 // BGR888 also gets 0xFF before each triple, giving bytes FF,B,G,R; read as
                 // little-endian 32-bit words with alpha last, these come out as R,G,B,A.
                 case BrPixels.BrColorFormat.BGR888:
                     flags = CGBitmapFlags.ByteOrder32Little | CGBitmapFlags.Last;
-                    neads24BitAccurement = true;
-                    pixels.ColorFormat = BrPixels.BrColorFormat.ABGR8888;
+                    pixelsData = Expand24BitRows(pixels);
+                    bytesPerRow = pixels.Width * 4;
                     break;
                 // Each gray byte g becomes the opaque pixel FF,g,g,g, so the buffer and the row
                 // stride both grow four times.
@@ -108,9 +112,8 @@
                             grayNewPixelsData[grayi + 2] = gray;
                             grayNewPixelsData[grayi + 3] = gray;
                         }
-                        pixels.PixelsData = grayNewPixelsData;
-                        pixels.ColorFormat = BrPixels.BrColorFormat.ARGB8888;
-                        pixels.BytesPerRow *= 4;
+                        pixelsData = grayNewPixelsData;
+                        bytesPerRow *= 4;
                         break;
                     }
                 // Each input byte holds 8 pixels, most significant bit first, and each pixel
@@ -137,62 +140,25 @@
                                 }
                             }
                         }
-                        pixels.PixelsData = bw1NewPixelsData;
-                        pixels.ColorFormat = BrPixels.BrColorFormat.ARGB8888;
-                        pixels.BytesPerRow *= 32;
+                        pixelsData = bw1NewPixelsData;
+                        bytesPerRow *= 32;
                         break;
                     }
                 // Planar input: all red bytes, then all green, then all blue, each plane one third
-                // of the buffer. The length must be a multiple of 24, otherwise
-                // BadImageFormatException is thrown.
+                // of the buffer. Rows inside a plane are packed, so BytesPerRow is not used here.
                 case BrPixels.BrColorFormat.R8_G8_B8:
-                    if ((pixels.PixelsData.Length % 24) != 0) throw new BadImageFormatException("Bad Format");
                     flags = CGBitmapFlags.ByteOrder32Big | CGBitmapFlags.First;
-                    {
-                        var r8g8b8TAndARGBPixelsSize = pixels.PixelsData.Length / 3;
-                        var r8g8b8TNewPixelsData = new byte[r8g8b8TAndARGBPixelsSize * 4];
-                        for (var i = 0; i < r8g8b8TAndARGBPixelsSize; i++)
-                        {
-                            r8g8b8TNewPixelsData[i * 4] = 0xff;
-                            r8g8b8TNewPixelsData[i * 4 + 1] = pixels.PixelsData[i];
-                            r8g8b8TNewPixelsData[i * 4 + 2] = pixels.PixelsData[i + r8g8b8TAndARGBPixelsSize];
-                            r8g8b8TNewPixelsData[i * 4 + 3] = pixels.PixelsData[i + r8g8b8TAndARGBPixelsSize * 2];
-                        }
-                        pixels.PixelsData = r8g8b8TNewPixelsData;
-                        pixels.BytesPerRow = (pixels.Width * 4);
-                    }
+                    pixelsData = MergePlanes(pixels);
+                    bytesPerRow = pixels.Width * 4;
                     break;
                 default:
                     throw new BadImageFormatException("Unknown Format");
             }
 
-            // Expands 3-byte pixels to 4 bytes by writing 0xFF before every third byte.
-            if (neads24BitAccurement)
-            {
-                var pixelsSize = pixels.PixelsData.Length;
-                // For example 24 bytes (8 pixels) become 32 bytes; other lengths are rejected.
-                if ((pixelsSize % 24) != 0) throw new BadImageFormatException("Bad Format");
-                var accuredPixelsData = new byte[(pixelsSize) * 4 / 3];
-                var j = 0;
-                for (var i = 0; i < pixelsSize; i++)
-                {
-                    if ((i % 3) == 0)
-                    {
-                        accuredPixelsData[j] = 0xFF;
-                        j++;
-                    }
-                    accuredPixelsData[j] = pixels.PixelsData[i];
-                    j++;
-                }
-                pixels.PixelsData = accuredPixelsData;
-                // The stride grows by the same 4/3 factor, so 300 bytes per row becomes 400.
-                pixels.BytesPerRow = (pixels.BytesPerRow * 4 / 3);
-            }
-
             // The final CGImage is 8 bits per component, 32 bits per pixel, device RGB, using the
             // flags chosen above.
-            using (var dp = new CGDataProvider(pixels.PixelsData, 0, pixels.PixelsData.Length))
-                return new MacBrImage(new CGImage(pixels.Width, pixels.Height, 8, 32, pixels.BytesPerRow, CGColorSpace.CreateDeviceRGB(), flags, dp, null, false, CGColorRenderingIntent.Default));
+            using (var dp = new CGDataProvider(pixelsData, 0, pixelsData.Length))
+                return new MacBrImage(new CGImage(pixels.Width, pixels.Height, 8, 32, bytesPerRow, CGColorSpace.CreateDeviceRGB(), flags, dp, null, false, CGColorRenderingIntent.Default));
         }
 
         /// <summary>
@@ -239,5 +205,68 @@
         {
             return CreateImageObject(brImage.CreateGray8Pixels());
         }
+
+        /// <summary>
+        /// Expands 3-byte pixels to 4 bytes by writing 0xFF before every triple. Each row is read
+        /// from its own offset, so padding at the end of a row is skipped. The result has no
+        /// padding: a row of 10 pixels always becomes 40 bytes.
+        /// </summary>
+        private static byte[] Expand24BitRows(BrPixels pixels)
+        {
+            var source = pixels.PixelsData;
+            var sourceRowSize = pixels.Width * 3;
+            CheckPixelsSize(source.Length, sourceRowSize, pixels.BytesPerRow, pixels.Height);
+
+            var accuredPixelsData = new byte[pixels.Width * pixels.Height * 4];
+            var j = 0;
+            for (var y = 0; y < pixels.Height; y++)
+            {
+                var rowStart = y * pixels.BytesPerRow;
+                for (var i = rowStart; i < rowStart + sourceRowSize; i += 3)
+                {
+                    accuredPixelsData[j] = 0xFF;
+                    accuredPixelsData[j + 1] = source[i];
+                    accuredPixelsData[j + 2] = source[i + 1];
+                    accuredPixelsData[j + 3] = source[i + 2];
+                    j += 4;
+                }
+            }
+            return accuredPixelsData;
+        }
+
+        /// <summary>
+        /// Merges the red, green and blue planes into opaque A,R,G,B pixels. Each plane is one
+        /// third of the buffer; bytes after the last pixel of a plane are skipped.
+        /// </summary>
+        private static byte[] MergePlanes(BrPixels pixels)
+        {
+            var source = pixels.PixelsData;
+            if ((source.Length % 3) != 0) throw new BadImageFormatException("Bad Format");
+
+            var planeSize = source.Length / 3;
+            CheckPixelsSize(planeSize, pixels.Width, pixels.Width, pixels.Height);
+
+            var pixelCount = pixels.Width * pixels.Height;
+            var mergedPixelsData = new byte[pixelCount * 4];
+            for (var i = 0; i < pixelCount; i++)
+            {
+                mergedPixelsData[i * 4] = 0xff;
+                mergedPixelsData[i * 4 + 1] = source[i];
+                mergedPixelsData[i * 4 + 2] = source[i + planeSize];
+                mergedPixelsData[i * 4 + 3] = source[i + planeSize * 2];
+            }
+            return mergedPixelsData;
+        }
+
+        /// <summary>
+        /// Throws BadImageFormatException when a row does not fit its stride or when the data ends
+        /// before the last pixel. Padding after the last row may be missing.
+        /// </summary>
+        private static void CheckPixelsSize(int dataSize, int rowSize, int bytesPerRow, int height)
+        {
+            var neededSize = (long)bytesPerRow * (height - 1) + rowSize;
+            if (bytesPerRow < rowSize || dataSize < neededSize)
+                throw new BadImageFormatException("Bad Format");
+        }
     }
 }
